Bullets stop dead on every surface they hit. A bullet that grazes a metal surface at a shallow angle should glance off and keep flying. It should lose some speed, and the number of bounces should be limited. Both should be tunable per bullet prefab, and prefabs that are never tuned should keep stopping as they do now.

The per-frame hit check also starts one frame behind where the bullet is drawn. It therefore covers twice the distance travelled, including ground the bullet has already passed. Each frame should check only the path actually flown that frame.

Today the movement in Update works like this. It adds `_velocity * Time.deltaTime` to `_newPosition`, builds a segment from `_oldPosition` to `_newPosition`, and runs one `Physics.Raycast` along it against `_localLayerMask`. Any hit ends the bullet. It snaps `_newPosition` to the hit point, sets `_hitStatus`, and dispatches on the collider's tag to spawn effects and apply damage. The "Metal" branch differs from the "Wall" branch only in the effect it spawns. Nothing in the bullet can change direction after OnEnable sets `_velocity` once from `transform.forward`.

The second problem sits at the bottom of Update, and the comment there already admits it. `_oldPosition` is assigned `transform.position` just before `transform.position` moves to `_newPosition`. So the next frame's cast starts at the position drawn two frames ago. Take `_bulletSpeed` 200 and a 0.02 s frame. On the first frame the cast runs from the spawn point to 4 units out. On the second it runs from the spawn point to 8 units out, then from 4 to 12, and so on. Every cast re-covers the previous frame's stretch. Something that moves into the space the bullet has already passed can still register as a hit behind the drawn bullet. For ricochets this gets worse. After a bounce, a cast from the pre-bounce position to the post-bounce position cuts straight across the corner, usually right through the metal plate the bullet just left.

So I want two things. First, each frame's travel should be cast from where the bullet is currently drawn, along its current heading. Second, a hit on a "Metal" collider at a shallow enough angle should reflect the bullet instead of stopping it. The bounce count should be limited, and each bounce should cost speed. With casts starting at the drawn position, `_oldPosition` has no job left, so I drop the field and its assignment in OnEnable. It is private, so nothing outside depends on it. The field comment then describes `_newPosition` as where this frame's travel ends and `_velocity` as a heading that a ricochet can turn and slow.

The movement becomes a loop over the distance left in the frame. `_remainingDistance` starts as `_velocity.magnitude * Time.deltaTime` and `_newPosition` starts at `transform.position`. Each pass casts along `_velocity.normalized` for at most `_remainingDistance`. A miss moves `_newPosition` the full remaining distance and ends the loop. A stopping hit sets `_hitStatus` and runs the existing tag chain unchanged, then breaks out. A ricochet takes off the distance already flown to the hit point, turns `_velocity`, and continues the loop from the hit point.

The existing tag chain already sits at the indentation the while body uses, so it stays exactly where it is. The "Metal" branch in it now handles metal hits that do not qualify for a ricochet. After the loop, `transform.position = _newPosition` still runs outside the `_physicsUpdations` check, as before.

Whether a hit can ricochet lives in a small `canRicochet` method so the loop stays readable. It refuses when `_ricochetCount` has reached `_maxRicochets`, when `_ricochetSpeedFactor` is not above zero, or when the collider's tag is not "Metal". Otherwise it computes the grazing angle as `90f - Vector3.Angle(-_direction, _targetHit.normal)`. That is 0 for a bullet skimming along the surface and 90 for a head-on hit. The check is that this angle is at most `_ricochetMaxAngle`. Measuring from the surface plane rather than from the normal makes the inspector value read naturally: "bounce if it comes in flatter than 20 degrees".

On a ricochet, `_velocity` becomes `Vector3.Reflect(_velocity, _targetHit.normal) * _ricochetSpeedFactor`. The distance left in the frame is scaled by the same factor, so the rest of the frame moves at the new, lower speed. The hit point still gets `fireMetalEffect` and `fireDecalEffect` from `_localPools`, exactly as a stopping metal hit does, because a glancing round still throws sparks and marks the plate.

I also set `transform.rotation = Quaternion.LookRotation(_velocity)` on each bounce. The "Enemy" branch passes `transform.forward` to `bulletHit`, and after a bounce that has to be the new heading, not the direction the bullet was fired in. The same rotation keeps the drawn bullet pointing where it flies.

The next cast starts from the hit point pushed out along the normal by a small constant, `_ricochetSurfaceOffset` at 0.01. A ray that starts exactly on the surface could meet the same face again through floating point error. The reflected direction points away from the surface, so the small offset is enough.

I considered two other approaches. One was to let a bounce simply end the frame at the hit point and resume next frame with the reflected velocity. That throws away the rest of the frame's distance, and at 4 units a frame the bullet would visibly stall against the plate. The other was to hand bouncing to Unity physics materials. The bullet has no rigidbody and moves itself by raycasts, so that would mean a different bullet altogether. Restricting ricochets to "Metal" follows the tags the file already dispatches on. Walls and enemies stopping the round is what the rest of the chain expects.

The new settings are serialized with initializers. `_maxRicochets` is 0, `_ricochetMaxAngle` is 20 with a `[Range(0f, 90f)]`, and `_ricochetSpeedFactor` is 0.6 with a `[Range(0f, 1f)]`. An existing prefab that never saved these fields probably picks up the initializers, so `_maxRicochets` 0 keeps every hit stopping the bullet. The one change such prefabs see is the cast now starting at the drawn position. The Range attributes keep the speed factor from adding energy and keep the angle inside its meaningful span. OnEnable resets `_ricochetCount` to 0 next to the other per-shot state, so a pooled bullet that bounced on its last flight starts fresh.

Several edge cases need checking. When `Time.timeScale` is 0, `_remainingDistance` is 0, the loop never runs and no cast happens. That replaces the old `_distance > 0` guard, and the comment says so. A bullet with zero speed behaves the same way and sits still, as before. The loop cannot spin forever, because every continue increments `_ricochetCount` and `canRicochet` stops allowing bounces once it reaches `_maxRicochets`. A negative `_maxRicochets` simply never allows one. Because the speed factor must be above zero, `_velocity` is never zero when `LookRotation` is called. A bounce that leads into a wall or an enemy within the same frame goes through the normal tag chain on the next pass. The lifetime timer from OnEnable is not refreshed by a bounce, so a ricocheting bullet still retires on schedule.

Now a worked example. Take speed 200, a 0.02 s frame, `_maxRicochets` 1, `_ricochetMaxAngle` 30 and `_ricochetSpeedFactor` 0.6. A "Metal" plate lies 1.5 units ahead, and the bullet meets it 20 degrees off its plane. Today that bullet snaps to the plate, spawns the metal effect and decal, and is retired the next frame. With the new lines, the grazing angle 20 is within 30, so the bullet glances off. Its speed drops to 120, and it flies the remaining (4 − 1.5) × 0.6 = 1.5 units along the reflected heading this frame, then 2.4 units a frame after that. Meeting the same plate head-on gives a grazing angle of 90, which is above 30. Meeting a second metal surface after the one allowed bounce fails the count check. Both cases stop exactly as today.

For the cast segment, the second frame after spawning now checks from 4 to 8 units out instead of from 0 to 8.

Tests should pin down several things. With `_maxRicochets` 0, a bullet fired at a metal plate stops at the hit point and is retired the following frame. A shallow hit with one ricochet allowed leaves the bullet on the reflected side of the plate, with `transform.forward` along the reflection and speed scaled by the factor. A steep hit still stops it. A second qualifying metal hit after the limit stops it. A collider placed behind the bullet after it has passed is never hit. A frame at zero time scale neither moves the bullet nor casts.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled bullet and resolves what it hits. When the pool activates the object, OnEnable
  * places it at _spwanPoint, aims it at _targetPosition, sets a fixed velocity and starts a
- * lifetime timer. Each Update advances the bullet and raycasts the distance it travelled against
- * _localLayerMask, so a fast bullet cannot skip past thin colliders between frames. On a hit it
- * snaps to the hit point and picks impact effects and damage by the collider's tag. The following
+ * lifetime timer. Each Update raycasts the distance the bullet travels this frame, starting from
+ * where it is drawn, against _localLayerMask, so a fast bullet cannot skip past thin colliders
+ * between frames. A bullet meeting a "Metal" surface within _ricochetMaxAngle of its plane
+ * glances off, up to _maxRicochets times, slowed by _ricochetSpeedFactor. Any other hit snaps it
+ * to the hit point and picks impact effects and damage by the collider's tag. The following
  * frame, or the lifetime timer, hands it back through bulletLifeLine, which sets
  * _bulletAvailabilityStatus so the pool can fire it again.
  */
@@ -21,6 +23,16 @@
     private float _bulletDemage;
     [SerializeField]
     private LayerMask _localLayerMask;
+    // Ricochets off "Metal" surfaces. With _maxRicochets at 0 every hit stops the bullet.
+    [SerializeField]
+    private int _maxRicochets = 0;
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float _ricochetMaxAngle = 20f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _ricochetSpeedFactor = 0.6f;
+    private const float _ricochetSurfaceOffset = 0.01f;
     [HideInInspector]
     public Vector3 _targetPosition;
     [HideInInspector]
@@ -38,11 +50,16 @@
     
 
     /// <summary>
-    /// Start and end of the segment that each frame's raycast checks.
-    /// </summary>
-    private Vector3 _oldPosition;
+    /// Where the bullet ends up after this frame's travel, and its current velocity, which a
+    /// ricochet turns and slows.
+    /// </summary>
     private Vector3 _newPosition;
     private Vector3 _velocity;
+
+    /// <summary>
+    /// Ricochets made since the bullet was last fired.
+    /// </summary>
+    private int _ricochetCount;
 
     //bullet pool status
     [HideInInspector]
@@ -65,7 +82,7 @@
         transform.position = _spwanPoint;
         transform.LookAt(_targetPosition);  
         _newPosition = transform.position;
-        _oldPosition = _newPosition;
+        _ricochetCount = 0;
         _velocity = transform.forward * _bulletSpeed;
         // Retires the bullet after _bulletLifeInterval seconds of scaled time even if it never
         // hits anything.
@@ -84,21 +101,42 @@
                 return;
             }
 
-            // Example: with _bulletSpeed 200 and a 0.02 s frame, the bullet advances 4 units this
-            // frame.
-            _newPosition += _velocity * Time.deltaTime;
-
-            Vector3 _direction = _newPosition - _oldPosition;
-            float _distance = _direction.magnitude;
-            RaycastHit _targetHit;
-            // The zero-distance guard skips the cast when no time passed, such as while
-            // Time.timeScale is 0.
-            if (_distance > 0 && Physics.Raycast(_oldPosition, _direction, out _targetHit, _distance, _localLayerMask))
+            // Example: with _bulletSpeed 200 and a 0.02 s frame, the bullet travels 4 units this
+            // frame, split across any ricochets on the way.
+            float _remainingDistance = _velocity.magnitude * Time.deltaTime;
+            _newPosition = transform.position;
+
+            // Each pass casts from where the bullet currently is along its current heading. A
+            // ricochet uses up part of the distance and the rest continues along the reflected
+            // heading; a miss or a stopping hit ends the frame. The loop does not run when no time
+            // passed, such as while Time.timeScale is 0.
+            while (_remainingDistance > 0)
             {
-                
+                Vector3 _direction = _velocity.normalized;
+                RaycastHit _targetHit;
+                if (!Physics.Raycast(_newPosition, _direction, out _targetHit, _remainingDistance, _localLayerMask))
+                {
+                    _newPosition += _direction * _remainingDistance;
+                    break;
+                }
+
                 _newPosition = _targetHit.point;
                 // Turns the effect's up axis to match the surface normal.
                 Quaternion _hitRotation = Quaternion.FromToRotation(Vector3.up, _targetHit.normal);
+                if (canRicochet(_targetHit, _direction))
+                {
+                    _ricochetCount++;
+                    _localPools.fireMetalEffect(_targetHit.point, _hitRotation);
+                    _localPools.fireDecalEffect(_targetHit.point, _hitRotation);
+                    // The bullet loses speed, and the same share of the distance it had left.
+                    _remainingDistance = (_remainingDistance - _targetHit.distance) * _ricochetSpeedFactor;
+                    _velocity = Vector3.Reflect(_velocity, _targetHit.normal) * _ricochetSpeedFactor;
+                    // Starts the next cast just off the surface so it does not hit it again.
+                    _newPosition += _targetHit.normal * _ricochetSurfaceOffset;
+                    transform.rotation = Quaternion.LookRotation(_velocity);
+                    continue;
+                }
+
                 _hitStatus = true;
                 // A hit on a surface with none of these tags still stops the bullet, but spawns no
                 // effect.
@@ -129,18 +167,31 @@
                     _localPlayerHealth.decreaseHealth(_bulletDemage);
                     _localPools.fireBloodEffect(_targetHit.point, _hitRotation);
                 }
-                
+                break;
             }
             
         }
-           // _oldPosition takes the position from before this frame's move, so each later raycast
-           // starts one step behind the drawn bullet; at 4 units a frame it spans 8.
-           _oldPosition = transform.position;
-       
-            transform.position = _newPosition;
-          
-       
-       
+        // Draws the bullet where this frame's travel ended; the next frame's cast starts here.
+        transform.position = _newPosition;
+    }
+
+    /// <summary>
+    /// A bullet glances off a "Metal" surface when it meets it within _ricochetMaxAngle degrees of
+    /// the surface plane, still keeps some speed, and has ricochets left.
+    /// </summary>
+    private bool canRicochet(RaycastHit _targetHit, Vector3 _direction)
+    {
+        if (_ricochetCount >= _maxRicochets || _ricochetSpeedFactor <= 0)
+        {
+            return false;
+        }
+        if (_targetHit.collider.gameObject.tag != "Metal")
+        {
+            return false;
+        }
+        // Angle between the flight direction and the surface plane: 0 for a graze, 90 head on.
+        float _grazingAngle = 90f - Vector3.Angle(-_direction, _targetHit.normal);
+        return _grazingAngle <= _ricochetMaxAngle;
     }
     public void bulletLifeLine() // after the life line bullet turn attributes off
     {
